When a newsfeed item has no thumbnail URL, the player keeps the picture of whatever item it showed before, so the cell can show the wrong bet's image. Let the host optionally supply a stand-in image for such items. Hosts that supply none should see today's behaviour.

When VideoContent changes, OnPropertyChanged loads the new playlist and then assigns videoThumbnail.Source only if ThumbnailUrl is non-blank. For a null, empty or whitespace URL nothing touches the image, so it keeps the source from the previous content. The newsfeed cell holds one of these players, and list cells are probably recycled, so an item without a thumbnail can sit under another item's picture.

The view cannot know which picture suits the host, so I want a settable ImageSource, FallbackThumbnail, next to IsHeaderView, which is already a plain public option. Clearing the source on every blank URL would be simpler, but it imposes an empty image on every host and changes what existing ones get. With null as the default, the old outcome stays for anyone who does not opt in. A property also leaves the constructor alone, so the cell's call with a width and false still compiles and behaves as before.

Take content whose URL is a valid address, followed by content whose URL is "   ". Today the second change leaves the first picture in place. With FallbackThumbnail set, the second change puts the fallback in videoThumbnail.Source; with it null, the first picture still remains. If a third content has a valid URL, the first branch runs and builds a fresh UriImageSource with the same caching settings, so the fallback does not linger.

The fallback is read only when the content changes. Setting it after an item is bound does not repaint that item, so the property's summary tells hosts to set it before binding. Making the setter repaint would mean inspecting VideoContent before anything is bound, which is not worth it for a value normally fixed at creation. The comment above the URL check also has to describe the new case. Tests should cover null, empty and whitespace URLs with a fallback, a blank URL without one, and a return to a real URL.

@@ -75,8 +75,9 @@
 					// content.
 					formsVideoPlayer.LoadPlayList(new Playlist () { Items = new PlaylistItem[] { VideoContent.ToNORDEMEXPlayListItem(false) } });
 				}
-				// A blank URL leaves the previous image source in place. A non-blank one is cached
-				// with a validity of TimeSpan.MaxValue.
+				// A non-blank URL is cached with a validity of TimeSpan.MaxValue. A blank one shows
+				// FallbackThumbnail if the host has set it, and otherwise leaves the previous image
+				// source in place.
 				if (!String.IsNullOrWhiteSpace(VideoContent.ThumbnailUrl))
 				{
 					videoThumbnail.Source = new UriImageSource {
@@ -85,6 +86,10 @@
 						CacheValidity = TimeSpan.MaxValue
 					};
 				}
+				else if (FallbackThumbnail != null)
+				{
+					videoThumbnail.Source = FallbackThumbnail;
+				}
 			} 
 		}
 
@@ -113,6 +118,13 @@
 		}
 
 		public bool IsHeaderView { get; set; }
+
+		/// <summary>
+		/// Shown as the thumbnail when the bound content has a blank thumbnail URL. Null, the
+		/// default, leaves the previous image in place. It is read only when the content changes,
+		/// so set it before binding.
+		/// </summary>
+		public ImageSource FallbackThumbnail { get; set; }
 
 		Grid grid;
 		/// <summary>
